When a ReferenceNode is in the Created state, ClearDirty isolates the argument part of the expression by shortening the string one character at a time, searching it again after each step. The work and the garbage grow with the square of the text in front of the last opening parenthesis, and each index value costs further throwaway strings when blanks precede it. This is paid for every such record, so files with many of them load more slowly than they should. Make this parsing cheap, with the same indices, the same -1 for unparsable values and the same failures as today.

The Created case of ClearDirty takes Expression and wants only the argument text: what follows the last opening parenthesis, with every closing parenthesis gone. It gets there by calling IndexOf for '(' and, as long as one is found, removing a single character from the front. The position that IndexOf returns is used only as a yes or no answer, so the loop throws away the very information that would let it jump ahead.

Strings are immutable, so each of those removals allocates a new string and copies everything that remains. If the last '(' sits at position n, the loop makes n + 1 strings and runs n + 2 searches. The copies are nearly as long as the whole expression at first, which makes the total quadratic when the prefix makes up a good share of the text. The second loop has the same shape for ')', with one new string per closing parenthesis and a search that starts over from the beginning each time.

Take "REL(#120, #245)", fifteen characters long. Today the first loop produces strings of 14, 13, 12 and 11 characters before no '(' is left, and the second loop produces the final "#120, #245" of 10 characters. That is five strings, four of them useless. With the new lines, LastIndexOf gives 3, so start is 4; the trailing ')' moves end from 15 to 14; and Substring(4, 10) yields "#120, #245" directly. Replace then finds nothing to take out. The text handed to TextScanner.yeq is the same.

I considered just calling Substring after the last '(' and then Replace for ')'. That is already linear, but a closing parenthesis at the very end is probably the normal form, and then Replace would build a second string every time just to lose one character. Stepping end back over trailing parentheses costs a couple of comparisons and avoids that. Replace stays, because the present loop removes ')' wherever it appears, and the result must not depend on where it stands. For "f(a(1,2)x)3" both versions arrive at "1,2x3": today through six intermediate or final strings, afterwards through "1,2)x)3" and one replacement.

The bounds hold in the odd cases. Without any '(' LastIndexOf returns -1, start becomes 0 and the whole text is kept, as the loop does when it never runs. With '(' as the last character, start equals the length, the stepping loop stops at once and the result is empty, which is also what the repeated removal ends with. An expression made only of ')' shrinks to empty either way, and a null Expression still fails on the first member call.

The second cost is in the two index values. Each is trimmed and then loses its first character, so a value with blanks in front creates a trimmed string only to cut it again. In the example the second value is probably " #245", depending on how TextScanner.yeq splits: Trim gives "#245" and Remove gives "245". One cut can do both, by counting the leading white space and removing it together with the marker, here Remove(0, 2), straight to "245". The trailing side is still handled by TrimEnd, which has nothing to do when there are no blanks at the end. This is a smaller gain than the first one, but it sits on the same path and occurs up to twice per record.

I want that step in one private method, since both values need it, and I pass valueText by reference on purpose. The second call to TextScanner.yeq receives valueText by ref as well, so it could in principle look at the incoming value or leave it alone. Writing the shortened text back means that the call sees exactly what it sees now, and I need not assume anything about it. For the same reason I leave the scanner calls alone and do not split the text myself, although that could save more.

Failure behaviour needs the same care. A value that is empty or all blanks today becomes empty after Trim, and Remove(0, 1) then throws ArgumentOutOfRangeException. In the new method TrimEnd also leaves an empty string, the count is zero, and the same Remove(0, 1) throws in the same way. A lone marker gives an empty string, int.TryParse fails and the index is -1 as before. I keep int.TryParse instead of adding up digits by hand, so signs and overflow are treated as they are today.

Nothing else has to change: the state still moves to Parsed after both indices are stored, and Deserialize only asks whether an owner is a ReferenceNode, which is unaffected. Tests should pin down the two indices for a plain expression, one with nested opening parentheses, one with closing parentheses in the middle, one without parentheses and one with blanks around the values, plus -1 for a value that is no number and the exception for a blank one. A very long prefix before the last '(' is worth a case too, since that is where the old cost shows most clearly.

@@ -29,38 +29,27 @@
         {
             case ParseState.Created:
                 string temp = this.Expression;
-                int
-                    i = temp.IndexOf('(');
+                // Keeps only what follows the last '('; e.g. "f(a(1,2" becomes "1,2".
+                int start = temp.LastIndexOf('(') + 1;
+                int end = temp.Length;
 
-                // Drops leading characters until no '(' is left, removing everything through the
-                // last '('; e.g. "f(a(1,2" becomes "1,2".
-                while (i > -1)
+                // Leaves any ')' at the very end out of the slice, so that the usual expression
+                // needs a single new string.
+                while (end > start && temp[end - 1] == ')')
                 {
-                    temp = temp.Remove(0, 1);
-                    i = temp.IndexOf('(');
+                    end--;
                 }
 
-                i = temp.IndexOf(')');
-
-                // Removes every ')' wherever it appears.
-                while (i > -1)
-                {
-                    temp = temp.Remove(i, 1);
-                    i = temp.IndexOf(')');
-                }
+                // Removes every other ')' wherever it appears.
+                temp = temp.Substring(start, end - start).Replace(")", string.Empty);
 
                 string valueText = string.Empty;
                 // TextScanner.yeq fills valueText from temp; after trimming, the first character
                 // is dropped before parsing, and a failed parse stores -1.
                 TextScanner.yeq(ref temp, ref valueText);
-                valueText = valueText.Trim();
-                valueText = valueText.Remove(0, 1);
-                int val;
-                this.firstIndex = int.TryParse(valueText, out val) ? val : -1;
+                this.firstIndex = ParseMarkedIndex(ref valueText);
                 TextScanner.yeq(ref temp, ref valueText);
-                valueText = valueText.Trim();
-                valueText = valueText.Remove(0, 1);
-                this.secondIndex = int.TryParse(valueText, out val) ? val : -1;
+                this.secondIndex = ParseMarkedIndex(ref valueText);
 
                 this.IsDirty = false;
                 this.Kind = ParseState.Parsed;
@@ -83,6 +72,26 @@
                 break;
         }
     }
+
+    // Trims valueText, drops its first character and parses the rest; a failed parse gives -1.
+    // The shortened text is handed back through valueText.
+    private static int ParseMarkedIndex(ref string valueText)
+    {
+        valueText = valueText.TrimEnd();
+
+        int blanks = 0;
+        while (blanks < valueText.Length && char.IsWhiteSpace(valueText[blanks]))
+        {
+            blanks++;
+        }
+
+        // Leading white space and the first character go in one cut.
+        valueText = valueText.Remove(0, blanks + 1);
+
+        int val;
+        return int.TryParse(valueText, out val) ? val : -1;
+    }
+
     internal FirstTarget First;
     internal Appearance Second;
     private int firstIndex;
